The mobile top bar and bottom menu take their buttons from fixed lists that know nothing about the session. Someone whose access hides the reports page, or every page in a group such as Master Data, is still offered the matching button, and it leads nowhere useful. The grouped menu already leaves such entries out. The route catalogue should be able to supply both mobile button sets for a given session context, keeping the order and always keeping the button that opens the whole menu. The existing fixed lists must stay as they are, so the mobile components can switch over separately.

The catalogue answers the visibility question for the grouped menu but not for the mobile buttons. VisibleByGroup runs All through IsVisible before it groups, so a group with no visible routes never comes out of it. TopBarGroups and BottomNav are static properties with literal contents and take no NavContext. Whatever the session allows, they return the same entries.

That gives two sorts of dead button. The Reports entry in BottomNav carries the Href "reports" and points at one page, so when that page is hidden the button targets something the menu itself would not offer. The Operations and Master Data entries carry only a group, and their button opens that group's page. MobileNavSheet reads its content from VisibleByGroup, so for a fully hidden group the sheet probably has nothing to show. The top bar buttons are groups too and have the same problem.

MobileBottomNav loops over NavRoutes.BottomNav directly, so filtering could be written there, and again in the top bar. I prefer to keep the rule in the catalogue, because it depends on how an entry's Href and Group relate to All, and that knowledge belongs beside the lists. NavMenu already asks whether any route of a group is visible with its own expression over All. I want that question to have one named answer here, HasVisibleRoutes, which both filtered sets use. NavMenu can move to it later, but nothing forces that.

I also considered turning TopBarGroups and BottomNav into methods that take a context. That would break the loop in MobileBottomNav and whatever else reads the properties, and it would tie this change to components that must first obtain a context. So the properties keep their names, types and contents, and VisibleTopBarGroups and VisibleBottomNav sit next to them. The cost is that nothing changes on screen until the mobile components call the new methods, and that follow-up has to be done in those components.

For a bottom entry there are three cases. With an Href, I look up the catalogue route with the same Href and let IsVisible decide, so the button follows the same gates as the menu item. Without an Href but with a group, the button stays when at least one route of the group is visible. With neither, as in the Menu entry, it opens the whole menu and always stays, because it is the way to everything that has no button of its own. Href is tested first, so if an entry ever carried both, its page would decide.

One edge needs a decision: an Href that matches no route in All. There are no gates to check for such an entry, and dropping it silently would make a new button vanish for a reason that is hard to spot, so I keep it. The Group check uses a pattern that unwraps the nullable value and treats a missing group as visible. Both filters are plain Where calls over the existing sequences, so the order of the buttons does not change.

Take a context that denies only the reports page. Today BottomNav still contains the entry with the label key "Reports" between Operations and Master Data; VisibleBottomNav leaves it out and keeps those two neighbours and Menu. Now take a context that denies every page in the Help group. TopBarGroups still yields Help with "bi bi-question-circle", whereas VisibleTopBarGroups yields only Settings with "bi bi-gear" and Account with "bi bi-person-circle", provided each of those groups has a visible route left.

Tests should pin those two contexts, plus one where only some Master Data pages are denied, since that button must survive until the last page is hidden. A context that denies every page should leave exactly the Menu entry in the bottom set and nothing in the top set. It is also worth asserting that BottomNav and TopBarGroups return the same entries as before. The file's opening comment describes only the fixed sets, so it needs a sentence on the filtered ones.

@@ -3,7 +3,9 @@
  * route tagged by a group and optional access gates. IsVisible checks one route against a session
  * context. VisibleByGroup filters the whole list, groups it and orders the groups by enum value.
  * GroupLabelKey and GroupIcon map a group to its label key and its icon class, while TopBarGroups
- * and BottomNav supply fixed sets of mobile buttons.
+ * and BottomNav supply fixed sets of mobile buttons. VisibleTopBarGroups and VisibleBottomNav give
+ * the same sets for one session context, without the buttons that would lead to a hidden page or to
+ * a group with no visible routes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,13 @@
         => All.Where(r => IsVisible(r, ctx)).GroupBy(r => r.Group).OrderBy(g => g.Key);
 
     /// <summary>
+    /// True when at least one route of the group passes IsVisible, which is also when VisibleByGroup
+    /// yields that group.
+    /// </summary>
+    public static bool HasVisibleRoutes(NavGroup group, NavContext ctx)
+        => All.Any(r => r.Group == group && IsVisible(r, ctx));
+
+    /// <summary>
     /// Any value not listed, which in this enum is only Auth, falls back to "Account".
     /// NavGroup.Account itself maps to "Account Management".
     /// </summary>
@@ -148,6 +157,13 @@
         (NavGroup.Help, "bi bi-question-circle"),
     };
 
+    /// <summary>
+    /// TopBarGroups without the groups that have no visible route in this context. The order of the
+    /// remaining buttons is unchanged.
+    /// </summary>
+    public static IEnumerable<(NavGroup, string)> VisibleTopBarGroups(NavContext ctx)
+        => TopBarGroups.Where(t => HasVisibleRoutes(t.Item1, ctx));
+
     /// <summary>Mobil alt menü: Href'li öğeler sayfaya gider, Href'siz öğeler grubun sayfasını açar (grup yoksa tüm menü).</summary>
     public static IEnumerable<BottomNavItem> BottomNav { get; } = new[]
     {
@@ -157,4 +173,24 @@
         new BottomNavItem(null, "bi bi-layers", "Master Data", NavGroup.MasterData),
         new BottomNavItem(null, "bi bi-list", "Menu", null),
     };
+
+    /// <summary>
+    /// BottomNav without the buttons that lead nowhere in this context. The order of the remaining
+    /// buttons is unchanged, and the button for the whole menu is always among them.
+    /// </summary>
+    public static IEnumerable<BottomNavItem> VisibleBottomNav(NavContext ctx)
+        => BottomNav.Where(i => IsBottomNavItemVisible(i, ctx));
+
+    private static bool IsBottomNavItemVisible(BottomNavItem item, NavContext ctx)
+    {
+        // An Href button leads to one page, so the gates of that page decide. An Href that is not in
+        // the catalogue has no gates to check and stays.
+        if (item.Href is not null)
+        {
+            var route = All.FirstOrDefault(r => r.Href == item.Href);
+            return route is null || IsVisible(route, ctx);
+        }
+        // A group button needs something to open; without a group it opens the whole menu and stays.
+        return item.Group is not { } group || HasVisibleRoutes(group, ctx);
+    }
 }
